When a measured signal amplitude falls outside the permitted 5% band, its cell only turns red. Nothing in the grid tells the user which values would have passed, so they have to work out the limits by hand. Let the user see the accepted amplitude range in mV for each gain column by hovering over it, before or after typing. Verdicts and colours must stay as they are.

CalculateVerdict compares the entry with `cellGain * 1.05` and `cellGain * 0.95` inside one expression, then sets the colour and stores a Verdict in the Tag. Those two products are exactly what the user needs to know, yet they are used for the comparison and then dropped. With a gain of 10, an entry of 10.6 turns red and is tagged Fail, and the user gets no hint that 10.5 is the upper edge.

A tooltip suits this because it takes no room in a grid that holds a single row. I want the range on both the column and its data cell, so that it can be found by pointing at the header or at the value. The header matters on its own: while a cell is being edited, the editing box probably covers it and hides the cell's own tooltip. The label column gets no tooltip because it has no gain.

Setting the text inside CalculateVerdict would be the obvious alternative, but that runs only when there is a value to judge, so an empty cell would explain nothing at the moment the user most needs the limits. A text that depended on the entry, such as its deviation, could also go stale once the value is cleared. The range depends only on the gain, so I can set it once, right after the row is added, and it stays correct whatever is entered. If the shared clear or load helpers rebuild the row, the cell tooltip would be lost while the column one remained; that still has to be checked, though they probably only write cell values.

The tooltip must never disagree with the verdict, so both should take their limits from the same place. I move the two products into GetLowerLimit and GetUpperLimit, keeping the factors 0.95 and 1.05 as they are rather than deriving them from a single tolerance, so the comparison sees the same numbers and both ends stay inclusive. GetLimitText formats them with at most two decimals, which is enough for a gain of 5, whose limits are 4.75 and 5.25. It uses the current culture, as `double.Parse` does here, so the decimal separator shown is the one the user can type. The wording is Chinese to match the row label, and the unit is the label's mV.

For a gain of 10, 10.6 is still red and Fail and 9.8 is still black and Pass, but hovering now gives "允许范围: 9.5 ~ 10.5 mV" where there was no explanation before. A test should pin that text on the column and on the cell of a freshly built grid, check that the label column has none, and confirm that entries of exactly 9.5 and 10.5 pass while values just beyond them fail.

@@ -107,6 +107,16 @@
             // Only the label is given. The data cells start empty and are skipped by
             // CalculateVerdict until they are filled.
             dataGridView.Rows.Add("信号幅度(mV)");
+
+            // The accepted range depends only on the gain, so it is set once, on the header and on
+            // the data cell of each gain column.
+            for (int i = 1; i < dataGridView.Columns.Count; i++)
+            {
+                string limitText = GetLimitText(gain[i - 1]);
+                dataGridView.Columns[i].ToolTipText = limitText;
+                dataGridView.Rows[0].Cells[i].ToolTipText = limitText;
+            }
+
             dataGridView.Columns[0].ReadOnly = true;
             dataGridView.Columns[0].Resizable = DataGridViewTriState.False;
         }
@@ -120,9 +130,33 @@
             // is black and Pass.
             var cellGain = gain[cell.ColumnIndex - 1];
             var value = double.Parse(cell.Value.ToString());
-            bool pass = value <= (cellGain * 1.05) && (value >= cellGain * 0.95);
+            bool pass = value <= GetUpperLimit(cellGain) && value >= GetLowerLimit(cellGain);
             cell.Style.ForeColor = pass ? System.Drawing.Color.Black : System.Drawing.Color.Red;
             cell.Tag = pass ? Verdict.Pass : Verdict.Fail;
+        }
+
+        /// <summary>
+        /// Smallest amplitude in mV that still passes for the given gain.
+        /// </summary>
+        private static double GetLowerLimit(int columnGain)
+        {
+            return columnGain * 0.95;
+        }
+
+        /// <summary>
+        /// Largest amplitude in mV that still passes for the given gain.
+        /// </summary>
+        private static double GetUpperLimit(int columnGain)
+        {
+            return columnGain * 1.05;
+        }
+
+        /// <summary>
+        /// Tooltip text with the accepted range, such as "允许范围: 9.5 ~ 10.5 mV" for a gain of 10.
+        /// </summary>
+        private static string GetLimitText(int columnGain)
+        {
+            return string.Format("允许范围: {0:0.##} ~ {1:0.##} mV", GetLowerLimit(columnGain), GetUpperLimit(columnGain));
         }
 
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
